The word-meaning store can only reach rows through whole objects or by loading the entire table. A screen that knows the int Id of a meaning, or of several meanings, has to read every row and filter, and it has to delete them one object at a time with no guarantee that a batch goes all or nothing. Through the IDataStore interface, asking for a meaning or deleting one by Guid throws, although the table's key is an int and such a lookup can simply find nothing. The store should offer direct access by int key, singly and in batches, and report "not found" for Guid lookups.

Today the public surface of the store is GetItemsAsync, AddItemAsync, SaveItemAsync and DeleteItemAsync, and all but the first take a whole IStudy_EWordMeaning. GetItemsAsync returns every row through Database.Table<IStudy_EWordMeaning>().ToListAsync(). So the only way to get one meaning whose Id is known is to load the whole table and search it in memory, and the only way to remove a meaning is to hold the object. For a dictionary table that can grow large, that is the gap I want to close.

The explicit interface members make it worse. The comment over them says a Guid finds nothing to delete or read, yet both DeleteItemAsync(Guid) and GetItemAsync(Guid) throw NotImplementedException. Code that works through IDataStore<IStudy_EWordMeaning> (the view model falls back to a plain EWordMeaningDataLocal when no DependencyService registration exists) would crash instead of being told that nothing matched. What the comment describes is the right behaviour: report false for the delete and null for the read.

For single rows I add GetItemAsync(int id) over Database.FindAsync<IStudy_EWordMeaning>(id), and DeleteItemAsync(int id) over Database.DeleteAsync<IStudy_EWordMeaning>(id). FindAsync, unlike GetAsync, returns null for a missing key rather than throwing, which matches how the rest of the class reports absence through counts. The delete returns the row count like the object-based DeleteItemAsync, so a caller can keep writing "> 0" checks. The key used is the table's primary key, which is probably the Id property that SaveItemAsync already treats as the key; that should be confirmed on the model.

For several keys I add GetItemsAsync(IEnumerable<int> ids) and DeleteItemsAsync(IEnumerable<int> ids). The read uses a Where with the key list's Contains, which sqlite-net turns into an IN list with one bound parameter per key. SQLite caps the number of parameters in a statement, so I split the distinct keys into chunks of MaxKeysPerQuery, set to 500, and run one query per chunk. The keys are de-duplicated first with Distinct so a repeated Id does not waste a parameter; the rows come back in no particular order, and keys that are not stored are simply absent from the result.

The batch delete goes through Database.RunInTransactionAsync and calls conn.Delete<IStudy_EWordMeaning>(key) for each key on the synchronous connection, summing the counts. Running it in one transaction means a failure part way leaves the table as it was, and it is also far cheaper than many separate commits. Per-row deletes inside the transaction avoid the parameter limit entirely, so no chunking is needed there.

I considered letting the int lookups go through the Guid interface members, for example by reading an int out of the Guid, but that would invent a mapping no caller relies on and the interface shape is shared with other stores. Keeping the Guid members as honest "not found" answers and giving the int access its own overloads keeps both paths plain. I also considered filtering in memory after GetItemsAsync() for the batch read, but that is exactly the cost I want to avoid.

Overload resolution stays safe for existing code. Callers invoke GetItemsAsync() with no arguments and DeleteItemAsync with an IStudy_EWordMeaning, and neither binds to the new int or IEnumerable<int> overloads. A call that passes strings and a number to GetItemsAsync does not match IEnumerable<int> either, so it binds as before. The new code needs System.Linq for Distinct, Skip, Take and ToList, so that import comes in too.

Edge cases: an empty key list gives an empty list from the read, because the chunk loop never runs, and 0 from the delete, which returns early without opening a transaction. An Id that is not stored gives null from GetItemAsync and 0 from DeleteItemAsync(int). Duplicates are collapsed before querying, so deleting the same key twice in one batch still counts one removed row, and a second key that is missing adds 0.

Two examples. With row 3 stored and row 7 not, GetItemsAsync(new[] { 3, 3, 7 }) becomes keys 3 and 7, a single query for both, and a list holding only row 3; today the caller would have to load every row and filter for those Ids. With 1200 distinct keys, the read runs three queries of 500, 500 and 200 keys and concatenates the results. Through the interface, GetItemAsync(Guid.NewGuid()) throws NotImplementedException today and returns null afterwards, and DeleteItemAsync with any Guid goes from throwing to false.

The comments have to follow. The header comment claims the public methods return row counts, which is already not true of GetItemsAsync, which returns rows, and it should mention the key-based access and the Guid behaviour. The comment above the Guid members now states what they return rather than implying it.

A test should pin down that GetItemAsync(int) returns the stored row and null for an unknown Id; that GetItemsAsync with duplicates and unknown keys returns each stored row once; that a key list longer than one chunk returns every matching row; that DeleteItemsAsync returns the count of rows actually removed and that a failure inside the transaction leaves all rows in place; and that both Guid members complete without throwing, with false and null.

@@ -2,15 +2,18 @@
  * Keeps IStudy_EWordMeaning rows in a SQLite table through one shared async connection. The
  * connection opens on the first use of Database. The store is handed out only after
  * CreateTableAsync has finished, so callers await Instance before any read or write, and every
- * await gets the same store. The public methods return sqlite-net's row counts, while the explicit
- * IDataStore members turn these into the item, a bool or an IEnumerable for code that works
- * through the interface.
+ * await gets the same store. The public methods return sqlite-net's row counts or the rows read;
+ * rows can also be read and removed by their int Id, one at a time or several at once, and the
+ * removal of several runs in one transaction. The explicit IDataStore members turn these into the
+ * item, a bool or an IEnumerable for code that works through the interface; since the key is an
+ * int, their Guid lookups report that nothing was found.
  */
 using SQLite;
 using sApp.Local;
 using sApp.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace sApp.Data
@@ -33,6 +36,11 @@
         static SQLiteAsyncConnection Database => lazyInitializer.Value;
 
         /// <summary>
+        /// How many keys go into one IN list, kept well under SQLite's limit on bound parameters.
+        /// </summary>
+        const int MaxKeysPerQuery = 500;
+
+        /// <summary>
         /// The factory runs once, and every later read of Instance returns the same task, so the
         /// table is created a single time even when several callers await together.
         /// </summary>
@@ -47,6 +55,30 @@
         public Task<List<IStudy_EWordMeaning>> GetItemsAsync()
         {
             return Database.Table<IStudy_EWordMeaning>().ToListAsync();
+        }
+
+        /// <summary>
+        /// The row whose Id is id, or null when no row has that key.
+        /// </summary>
+        public Task<IStudy_EWordMeaning> GetItemAsync(int id)
+        {
+            return Database.FindAsync<IStudy_EWordMeaning>(id);
+        }
+
+        /// <summary>
+        /// The rows whose Id is among ids, in no particular order. Keys that are not stored are
+        /// skipped and a key given twice yields its row once.
+        /// </summary>
+        public async Task<List<IStudy_EWordMeaning>> GetItemsAsync(IEnumerable<int> ids)
+        {
+            var keys = ids.Distinct().ToList();
+            var rows = new List<IStudy_EWordMeaning>();
+            for (int i = 0; i < keys.Count; i += MaxKeysPerQuery)
+            {
+                var chunk = keys.Skip(i).Take(MaxKeysPerQuery).ToList();
+                rows.AddRange(await Database.Table<IStudy_EWordMeaning>().Where(x => chunk.Contains(x.Id)).ToListAsync().ConfigureAwait(false));
+            }
+            return rows;
         }
 
         public Task<int> AddItemAsync(IStudy_EWordMeaning item)
@@ -68,6 +100,32 @@
             return Database.DeleteAsync(item);
         }
 
+        /// <summary>
+        /// Removes the row whose Id is id; the count is 0 when no row has that key.
+        /// </summary>
+        public Task<int> DeleteItemAsync(int id)
+        {
+            return Database.DeleteAsync<IStudy_EWordMeaning>(id);
+        }
+
+        /// <summary>
+        /// Removes every row whose Id is among ids inside one transaction, so either all of them go
+        /// or none does, and returns how many rows were removed.
+        /// </summary>
+        public async Task<int> DeleteItemsAsync(IEnumerable<int> ids)
+        {
+            var keys = ids.Distinct().ToList();
+            if (keys.Count == 0)
+                return 0;
+            int count = 0;
+            await Database.RunInTransactionAsync(conn =>
+            {
+                foreach (var key in keys)
+                    count += conn.Delete<IStudy_EWordMeaning>(key);
+            }).ConfigureAwait(false);
+            return count;
+        }
+
         async Task<IStudy_EWordMeaning> IDataStore<IStudy_EWordMeaning>.AddItemAsync(IStudy_EWordMeaning item)
         {
             // The insert count is dropped, and the same object goes back to the interface caller.
@@ -81,15 +139,16 @@
             return await Database.UpdateAsync(item) > 0;
         }
 
-        // The table's key is an int, so a Guid finds nothing to delete or read.
+        // The table's key is an int, so a Guid finds nothing: deleting reports false and reading
+        // gives null instead of failing. The int overloads reach a stored row by its key.
         Task<bool> IDataStore<IStudy_EWordMeaning>.DeleteItemAsync(Guid id)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(false);
         }
 
         Task<IStudy_EWordMeaning> IDataStore<IStudy_EWordMeaning>.GetItemAsync(Guid id)
         {
-            throw new NotImplementedException();
+            return Task.FromResult<IStudy_EWordMeaning>(null);
         }
 
         async Task<IEnumerable<IStudy_EWordMeaning>> IDataStore<IStudy_EWordMeaning>.GetItemsAsync()
